When a database command fails in Execute, the exception that reaches the caller has lost the stack trace of where it really broke, and nothing on it says which executor or command was running. Failures should arrive with their type, message and original trace intact, and carry the executor, command, command type, result type and timeout in the exception's Data. Parameter values must stay out.

The catch block in Execute takes any exception and does `throw ex;`. That statement restarts the stack trace at the catch block, so the frames below Execute are gone by the time a caller sees the failure. Whether the provider, a row mapper or the command setup broke, the trace begins in the same place. The block also adds nothing in exchange: since Execute is shared by every subclass, a provider message such as a timeout does not necessarily tell anyone which command was involved.

The first half of the cure is a bare `throw;`, which keeps the trace that the exception already has. For the second half I considered wrapping the exception in a new one with a fuller message, but that changes the type callers catch, and a handler written for a provider exception or a NotSupportedException would stop matching. Writing to the Data dictionary of the same exception object leaves type, message and inner exception alone. The price is that Data does not appear in the exception's ToString output, so a handler that wants the details has to read them deliberately.

Take an executor whose ExecuteCommand is "usp_GetOrders", with result type MultipleResult and a timeout of 30, and suppose an InvalidOperationException is raised two calls below Execute. Today the caller receives that exception with a trace starting at the catch block and no command details added. Afterwards it receives the same object with the two deeper frames still present, and Data holds "usp_GetOrders", "MultipleResult" and 30, together with the executor's type name and the command type. I store the enum values as text, so reading them does not require knowing the nested generic types. Where the command is a script file, the recorded command is its path, which is the useful thing to know there.

The recording step must never replace the failure it describes. Data is virtual, so an exception type can return null or a dictionary that refuses new entries; in those cases the helper returns early and the exception still goes out with its trace. Nesting matters too: a mapper could run another executor, and the same exception would then pass through two catch blocks. The inner one is where things broke, so if an executor is already recorded the outer one leaves all the entries as they are. Parameter values are left out on purpose, because they may be confidential and exception data tends to end up in logs. The command text is included, so SQL with literals written into it will carry those along.

A test should use a fake connection whose command throws a known exception instance, then assert that the same instance comes out, that its trace still names the fake's throwing method, and that the five entries hold the expected values. Two further cases are worth pinning: an exception whose Data is null or read-only still arrives unchanged in type, and a nested failure keeps the inner executor's details. The finally block needs no change, since `throw;` leaves the catch block just as `throw ex;` does.

@@ -241,7 +241,10 @@
       }
       catch (Exception ex)
       {
-        throw ex;
+        // Rethrown as it is, so that its type, message and stack trace still point at the real
+        // failure.
+        AddCommandDetails(ex);
+        throw;
       }
       finally
       {
@@ -258,6 +261,36 @@
       }
     }
 
+    /// <summary>
+    /// Records in the exception's Data which executor and command failed. For SQLFile the command
+    /// is the file path. Parameter values are left out because they may be confidential.
+    /// </summary>
+    private void AddCommandDetails(Exception exception)
+    {
+      const string executorKey = "DatabaseExecutor.Executor";
+
+      // An exception type may supply no Data, or one that refuses new entries. The failure itself
+      // matters more than its details, so nothing is recorded then.
+      IDictionary data = exception.Data;
+      if (data == null || data.IsReadOnly || data.IsFixedSize)
+      {
+        return;
+      }
+
+      // When one executor runs inside another, the details of the inner one are kept, because that
+      // is where the failure happened.
+      if (data.Contains(executorKey))
+      {
+        return;
+      }
+
+      data[executorKey] = GetType().FullName;
+      data["DatabaseExecutor.Command"] = ExecuteCommand;
+      data["DatabaseExecutor.CommandType"] = ExecuteCommandType.ToString();
+      data["DatabaseExecutor.ResultType"] = ExecuteResultType.ToString();
+      data["DatabaseExecutor.CommandTimeOut"] = ExecuteCommandTimeOut;
+    }
+
     private IDbCommand GetCommand()
     {
       IDbCommand command = null;
